In the cyan boss's central shots attack, the choice between the two angle variations is made separately for the arrows and for the trails, each time with its own copy of the spawning loop. The bow effect is also positioned by the same code in two steps. Tuning or extending a pattern means matching changes in several places, and a missed one leaves trails that do not announce the real shots. Settle the angles once, when the attack starts, and have that run's arrows and trails both follow them. Attack order, positions, rotations and timing must stay as they are.

The arrow step of this attack branches on attackVariation and then runs one of two loops. Both loops do the same work: take an arrow from the pool at the aux position, rotate it by the boss's y rotation and one angle, and add its script to centralShotPrefabs. Only the source list differs, variation0Angles in one and variation1Angles in the other. InstantiateTrails then repeats the same branch with two more twin loops for the trail prefab.

So a single decision, which angles this run uses, is spelled out four times as a loop and taken twice as a branch. That is awkward because the trails exist to match the arrows. If someone adjusts how one branch reads its list and forgets its partner in the other step, the player is shown lines that the shots do not follow, and nothing in the code would point at the mistake.

The arrow loops carry a second oddity. They count with i but index with secondaryCounter, a field that the previous step has to set to zero. The two always hold the same value inside the loop, so the field adds nothing except a dependency between two steps. The reference field is similar: it holds the last arrow taken from the pool just long enough to call GetComponent on it, which is a job for a local variable.

The bow effect has the same shape of problem on a smaller scale. The draw step and the firing step each build a vfxOffset from the aux position, centralShotsVfxOffsets and FacingDirection, then activate cyanVfxObj with no rotation. The only thing that differs is the value put into cyanVfxState beforehand, 3 for the draw and 4 for the shot.

My approach is to make the decision in Enter, straight after attackVariation is rolled and given to the animator. A new SelectShotAngles copies the chosen list into a shotAngles field, and every later step reads only that field. The branch on the variation then lives in one method, and the arrows and trails each need a single loop over the same numbers.

I considered keeping the data reads where they are and hiding the branch behind a small accessor that returns the angle at an index. That would remove the twin loops, but each step would still read the data asset at its own moment. Copying at the start states the intent better: a run has one pattern, and everything in that run uses it. The lists are presumably a handful of angles, so the copy costs nothing worth weighing.

I fill the copy with plain loops instead of AddRange. These lines only show the angles being passed to Quaternion.Euler, which proves that each value converts to float, not that the data class declares its lists as lists of float. Adding the elements one at a time works for whole-number angles as well. It leaves two short loops in SelectShotAngles, but they sit side by side and are the only place that knows about both lists.

The field has to be emptied before it is filled. BossCyan builds BossCyanAttack3 once and the hub state changes to that instance whenever it picks this attack, so the same object serves every run. Without the Clear, a second run would spawn the first run's angles again along with its own. With it, shotAngles always holds exactly one variation.

Take variation 0 with the angles 0, 45 and -45, and the boss turned so that its y rotation is 180. Today the first loop reads indexes 0, 1 and 2 through secondaryCounter and produces arrows rotated (0, 180, 0), (0, 180, 45) and (0, 180, -45), added in that order. Under the new lines shotAngles holds 0, 45, -45 and the single loop produces the same three rotations in the same order. The trails come out as (0, 0, 0), (0, 0, 45) and (0, 0, -45) both before and after.

That example also shows a difference I am keeping on purpose: arrows take the boss's y rotation and trails do not. It may be deliberate, since the trail artwork or a symmetric set of angles could make it irrelevant, and I cannot settle that from the spawning code. Merging the two loops into one shared helper would tempt someone to unify the rotation too, so I leave them as two methods, each with its comment about rotation.

There is one difference in timing. Suppose the asset's second angle is changed in the editor from 45 to 60 after the arrows appear but before the trails do. The present code spawns an arrow at 45 and a trail at 60. The new code uses 45 for both and picks up 60 on the next run. In normal play the lists probably never change during a fight, so this only shows while tuning, and there the consistent result is the more useful one.

For the bow effect I extract only the placement into ActivateBowVfx and leave the cyanVfxState assignments at the two call sites. The state has to be set before the object is activated, because the effect probably reads it as it wakes, and that order stays plain when the assignment sits directly above the call. It also keeps the meaning of 3 and 4 next to the step that uses each, and the helper does not need to assume the type of that static member.

The remaining steps need no new behaviour. The trigger step that used to zero secondaryCounter just stops doing so, and counter still advances once at the end of it. The random roll stays where it is and is still the value sent to centralShotsModifier, so the animation and the angles keep agreeing. The summary at the top of the class should say that the angles are taken on entry, since that is now part of how the attack works.

A test should fix the random seed so that each variation is reached, give the two lists different lengths, and record what is requested from the pool. It should pin down that the arrows match the chosen list in number, order and rotation, that the trails carry the same z angles with no y rotation, and that the bow effect appears at the same offset in both steps for either facing. Entering the state twice on the same instance matters most, because that is what would expose angles carried over from the previous run.

@@ -1,7 +1,8 @@
 /*
  * Central shots attack driven by a step counter over action triggers. The boss hides off screen,
  * with a random flip, and reappears at the fixed central position. It then spawns one arrow per
- * angle in the chosen variation list, followed by matching trails. Each further trigger grows the
+ * angle taken from the chosen variation on entry, followed by trails that use those same angles.
+ * Each further trigger grows the
  * arrows that are waiting and fires the first one. Once the list is empty, the next trigger jumps
  * the boss onto platform height, and landing ends the skill.
  */
@@ -12,13 +13,17 @@
 public class BossCyanAttack3 : BossCyanState
 {
     int counter;
-    int secondaryCounter;
     /// <summary>
     /// Chosen at random (0 or 1) in Enter; it picks the angle list and is also passed to the
     /// animator.
     /// </summary>
     int attackVariation;
-    GameObject reference;
+
+    /// <summary>
+    /// Angles of the current run, copied from the chosen variation in Enter. Arrows and trails
+    /// both read this list, so they always match.
+    /// </summary>
+    List<float> shotAngles = new List<float>();
 
 
     /// <summary>
@@ -57,9 +62,6 @@
             
             bossCyan.SetNewPosition(bossCyanData.centralShotsPosition.x, bossCyanData.centralShotsPosition.y);
 
-            // Resets the index used to read the angle list in step 2.
-            secondaryCounter = 0;
-
             counter++;
         }
         else if (counter == 2)
@@ -68,34 +70,10 @@
 
             //Instanciar VFX
             CyanVfxObjScript.cyanVfxState = 3;
-
-            Vector3 vfxOffset = new Vector3(bossCyan.aux.position.x + bossCyanData.centralShotsVfxOffsets.x * bossCyan.FacingDirection, bossCyan.aux.position.y + bossCyanData.centralShotsVfxOffsets.y, 0);
-            bossCyan.ActivateObjectFromPool(bossCyanData.cyanVfxObj, vfxOffset, Quaternion.Euler(0, 0, 0));
-            
-            
+            ActivateBowVfx();
+
             //Instanciar shots com base no array de direções
-            if (attackVariation == 0)
-            {
-                // secondaryCounter starts at 0, so it matches i and reads every angle once; each
-                // arrow keeps the boss's y rotation.
-                for (int i = 0; i < bossCyanData.variation0Angles.Count; i++)
-                {
-                    reference = bossCyan.ActivateObjectFromPool(bossCyanData.centralShotsArrowPrefab, bossCyan.aux.transform.position, Quaternion.Euler(0, bossCyan.transform.rotation.eulerAngles.y, bossCyanData.variation0Angles[secondaryCounter]));
-                    centralShotPrefabs.Add(reference.GetComponent<CyanCentralShotsArrowPrefabScript>());
-
-                    secondaryCounter++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bossCyanData.variation1Angles.Count; i++)
-                {
-                    reference = bossCyan.ActivateObjectFromPool(bossCyanData.centralShotsArrowPrefab, bossCyan.aux.transform.position, Quaternion.Euler(0, bossCyan.transform.rotation.eulerAngles.y, bossCyanData.variation1Angles[secondaryCounter]));
-                    centralShotPrefabs.Add(reference.GetComponent<CyanCentralShotsArrowPrefabScript>());
-
-                    secondaryCounter++;
-                }
-            }
+            InstantiateArrows();
 
             counter++;
         }
@@ -122,9 +100,7 @@
                 
                 //Instanciar VFX
                 CyanVfxObjScript.cyanVfxState = 4;
-
-                Vector3 vfxOffset = new Vector3(bossCyan.aux.position.x + bossCyanData.centralShotsVfxOffsets.x * bossCyan.FacingDirection, bossCyan.aux.position.y + bossCyanData.centralShotsVfxOffsets.y, 0);
-                bossCyan.ActivateObjectFromPool(bossCyanData.cyanVfxObj, vfxOffset, Quaternion.Euler(0, 0, 0));
+                ActivateBowVfx();
                 
                 
                 CyanCentralShotsArrowPrefabScript refer = centralShotPrefabs[0];
@@ -213,23 +189,57 @@
         }
     }
 
+    /// <summary>
+    /// Copies the angles of the chosen variation into shotAngles. This is the only place that
+    /// knows which list belongs to which variation.
+    /// </summary>
+    private void SelectShotAngles()
+    {
+        // The same state object is used for every run, so the previous angles must go first.
+        shotAngles.Clear();
+
+        if (attackVariation == 0)
+        {
+            for (int i = 0; i < bossCyanData.variation0Angles.Count; i++)
+            {
+                shotAngles.Add(bossCyanData.variation0Angles[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < bossCyanData.variation1Angles.Count; i++)
+            {
+                shotAngles.Add(bossCyanData.variation1Angles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the bow effect in front of the boss. Set CyanVfxObjScript.cyanVfxState before calling.
+    /// </summary>
+    private void ActivateBowVfx()
+    {
+        Vector3 vfxOffset = new Vector3(bossCyan.aux.position.x + bossCyanData.centralShotsVfxOffsets.x * bossCyan.FacingDirection, bossCyan.aux.position.y + bossCyanData.centralShotsVfxOffsets.y, 0);
+        bossCyan.ActivateObjectFromPool(bossCyanData.cyanVfxObj, vfxOffset, Quaternion.Euler(0, 0, 0));
+    }
+
+    private void InstantiateArrows()
+    {
+        for (int i = 0; i < shotAngles.Count; i++)
+        {
+            // Each arrow keeps the boss's y rotation.
+            GameObject arrow = bossCyan.ActivateObjectFromPool(bossCyanData.centralShotsArrowPrefab, bossCyan.aux.transform.position, Quaternion.Euler(0, bossCyan.transform.rotation.eulerAngles.y, shotAngles[i]));
+            centralShotPrefabs.Add(arrow.GetComponent<CyanCentralShotsArrowPrefabScript>());
+        }
+    }
+
     private void InstantiateTrails()
     {
-        if (attackVariation == 0)
+        for (int i = 0; i < shotAngles.Count; i++)
         {
             //Instancia baseado no array de angulos                                               
-            for (int i = 0; i < bossCyanData.variation0Angles.Count; i++)
-            {
-                // The trails use the same angles as the arrows but have no y rotation.
-                bossCyan.ActivateObjectFromPool(bossCyanData.arrowTrailPrefab, bossCyan.aux.transform.position, Quaternion.Euler(0, 0, bossCyanData.variation0Angles[i]));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < bossCyanData.variation1Angles.Count; i++)
-            {
-                bossCyan.ActivateObjectFromPool(bossCyanData.arrowTrailPrefab, bossCyan.aux.transform.position, Quaternion.Euler(0, 0, bossCyanData.variation1Angles[i]));
-            }
+            // The trails use the same angles as the arrows but have no y rotation.
+            bossCyan.ActivateObjectFromPool(bossCyanData.arrowTrailPrefab, bossCyan.aux.transform.position, Quaternion.Euler(0, 0, shotAngles[i]));
         }
     }
 
@@ -250,6 +260,8 @@
         // Random.Range with int bounds excludes the upper bound, so the value is 0 or 1.
         attackVariation = Random.Range(0, 2);
         bossCyan.Anim.SetInteger("centralShotsModifier", attackVariation);
+        // Settles the pattern for the whole run, before any arrow or trail is spawned.
+        SelectShotAngles();
 
         counter = 0;
         bossCyan.BossCurrentDamage = 1;
